The page-order check for OCR pages appended to a .docx and a .txt cannot catch what it claims to. The test appends the same recognised page twice. If AppendPage2File put the second page before the first, the documents would look exactly the same and the test would still pass. The check should use two pages with different text, appended one after the other, so that a wrong order fails in both the Word file and the text file. The single-page Word output and the unreadable-image failure should stay covered as they are today.

Today the test draws one PNG with two lines, "Hello world" and "Second line here". It sends the image through OcrGeneralRequest.Headers to the stand-in server and keeps the parsed Data. That Data is used for the Word file written by save2File. It is then appended twice to a .docx and a .txt made by CreateFile. The comment on that loop says that appending the same page twice shows whether the second page lands after the first. It does not. With two identical pages, "first" and "second" cannot be told apart.

Here is the concrete case. Under the present lines the .docx assertion expects "Hello world", "Second line here", "Hello world", "Second line here". If AppendPage2File appended correctly, the body holds exactly that. If it inserted each new page at the start of the body, the result would be the same four strings in the same order. The .txt check has the same blind spot. "Second line here\r\n\r\nHello world" appears whether the second copy goes after or before the first. The assertions only prove that two pages exist and are separated by a blank line. They say nothing about order.

The fix is to make the two pages different. I want a second image with its own lines, "Another page" and "Final line". I recognise it through the same service and append its Data after the first image's Data. A correct append then gives "Hello world", "Second line here", "Another page", "Final line" in the .docx. An append that prepends would give "Another page", "Final line", "Hello world", "Second line here" and fail. In the .txt, the boundary between the pages becomes "Second line here\r\n\r\nAnother page". That string only appears if the second image's page follows the first.

I could fake the second page by editing data.dataStr by hand instead of drawing another image. That would tie the test to the internal shape of the service answer, which the test otherwise never touches. A second real image keeps the whole path the same for both pages: draw, post, parse, append. The cost is one extra request to the stand-in server. It is made inside the same using block, while ocr_general_url still points at the live port, before the server is disposed.

Drawing a second image means the bitmap block would appear twice. I move it into a small private helper, DrawLines, that takes a path and the strings to draw. Each line goes at x 20 and y 20 plus 70 times its index. That reproduces the present positions exactly: "Hello world" at 20 and "Second line here" at 90. The 600 by 160 white canvas, the 28-point sans-serif font and the PNG format stay as they are. The comments about clearing to white and one paragraph per line move into the helper with the code they describe. The helper is only meant for two lines per image. A third line at y 160 would fall off the canvas, but nothing asks for that.

The second image is saved as the first image's path plus "-2.png". This keeps the promise in the opening comment that every output path is built by adding a suffix to the GUID name, and it still ends in .png, as an image should. The non-image text file is untouched. It is still the GUID name plus ".txt", and the 10107 assertion on it stays exactly as it is. It still demands exactly Exception and a message starting with the code and a space.

The save2File check also stays. Only the first image is written through save2File, and the NPOI read still expects the heading "1、识别结果" followed by the two lines of the first image. The second image's Data is used only in the append loop, so the .doc file is unchanged by this work.

In the server block, the declaration becomes "Data data, otherData;". Both are assigned unconditionally inside the using block, so definite assignment holds when they are used after it. The comment there said the service is called only once for the real image. Now there are two real images, so it should say once for each real image. The stand-in server probably handles any PNG it receives the same way, so the second call needs no extra setup. That still has to be confirmed by running the test.

Several comments have to change with the code. The file header said the same parsed Data is appended twice, and it now describes a second PNG whose page follows the first. The loop comment now says why two different pages are needed. The .docx comment, "four Text elements, one per line, with the two pages in order", stays true with the new expected array. The .txt comment about one blank line between the last line of the first page and the first line of the second page also stays true.

No check is dropped or loosened. The .docx still has to hold exactly four Text elements in a fixed order. The .txt still has to show one blank line at the page boundary. Both checks now also fail if the order is reversed. The second image's recognition is checked indirectly, because its two lines must appear in the .docx.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-line PNG, sends it through OcrGeneralRequest.Headers to the OCR endpoint of a
  * StandInServer, parses the answer with IFlyOcrUtil.parse and writes it with
- * OperateSaveFile.save2File, then reads the Word file back with NPOI. The same parsed Data is then
- * appended twice to a .docx and a .txt made by CreateFile, to check that pages stay in order. A
+ * OperateSaveFile.save2File, then reads the Word file back with NPOI. A second PNG with other
+ * lines is parsed too, and the two pages are appended one after the other to a .docx and a .txt
+ * made by CreateFile, to check that pages stay in order. A
  * text file named as an image must make parse throw. ocr_general_url is static, so it is set only
  * while the server is alive and before the first request.
  */
@@ -32,31 +33,23 @@
             // A GUID name keeps runs apart, and every output path below is built by adding a
             // suffix to this one.
             string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bmp = new Bitmap(600, 160))
-            using (Graphics g = Graphics.FromImage(bmp))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 28))
-            {
-                // A new Bitmap starts out transparent, so it is cleared to white to give black
-                // text on a plain background.
-                g.Clear(Color.White);
-                // The two strings are drawn at different heights, and the test expects each one
-                // back as its own paragraph.
-                g.DrawString("Hello world", font, Brushes.Black, 20, 20);
-                g.DrawString("Second line here", font, Brushes.Black, 20, 90);
-                bmp.Save(image, ImageFormat.Png);
-            }
+            DrawLines(image, "Hello world", "Second line here");
+            // A second image with other lines, so that two appended pages can be told apart.
+            string other = image + "-2.png";
+            DrawLines(other, "Another page", "Final line");
             // Appending .txt keeps the unique name and gives a file whose bytes are plain text,
             // not an image.
             string notImage = image + ".txt";
             File.WriteAllText(notImage, "not an image");
 
-            Data data;
+            Data data, otherData;
             using (var server = new StandInServer())
             {
                 OcrGeneralRequest.ocr_general_url = "http://127.0.0.1:" + server.Port + "/ocr/general";
                 // data.dataStr is reused by every writer below, so the service is called only once
-                // for the real image.
+                // for each real image.
                 data = IFlyOcrUtil.parse(OcrGeneralRequest.Headers(image));
+                otherData = IFlyOcrUtil.parse(OcrGeneralRequest.Headers(other));
                 OperateSaveFile.save2File(image, data.dataStr);
                 // Assert.Throws matches exactly Exception, not a subclass, and the message must
                 // begin with the code followed by a space.
@@ -74,21 +67,44 @@
             // PdfPage's image branch: one page after another through AppendPage2File.
             foreach (string ext in new[] { ".docx", ".txt" })
             {
-                // Each extension gets a fresh file, and appending the same page twice shows
-                // whether the second page lands after the first.
+                // Each extension gets a fresh file, and the two pages differ, so a second page
+                // that lands before the first shows up as the wrong order.
                 OperateSaveFile.CreateFile(image + ext);
                 OperateSaveFile.AppendPage2File(image + ext, data.dataStr);
-                OperateSaveFile.AppendPage2File(image + ext, data.dataStr);
+                OperateSaveFile.AppendPage2File(image + ext, otherData.dataStr);
             }
             using (var doc = WordprocessingDocument.Open(image + ".docx", false))
             {
                 // The .docx is read with OpenXml: four Text elements, one per line, with the two
                 // pages in order.
-                Assert.Equal(new[] { "Hello world", "Second line here", "Hello world", "Second line here" }, doc.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(t => t.Text));
+                Assert.Equal(new[] { "Hello world", "Second line here", "Another page", "Final line" }, doc.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(t => t.Text));
             }
             // The last line of the first page and the first line of the second page are separated
             // by one blank line.
-            Assert.Contains("Second line here\r\n\r\nHello world", File.ReadAllText(image + ".txt"));
+            Assert.Contains("Second line here\r\n\r\nAnother page", File.ReadAllText(image + ".txt"));
+        }
+
+        /// <summary>
+        /// Draws each string as black text on a white 600x160 PNG, starting 20 pixels from the
+        /// top with each line 70 pixels below the previous one.
+        /// </summary>
+        private static void DrawLines(string path, params string[] lines)
+        {
+            using (Bitmap bmp = new Bitmap(600, 160))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 28))
+            {
+                // A new Bitmap starts out transparent, so it is cleared to white to give black
+                // text on a plain background.
+                g.Clear(Color.White);
+                // The strings are drawn at different heights, and the test expects each one
+                // back as its own paragraph.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    g.DrawString(lines[i], font, Brushes.Black, 20, 20 + 70 * i);
+                }
+                bmp.Save(path, ImageFormat.Png);
+            }
         }
     }
 }
